Sequential requests in a batch can only wait for the request added just before them. Callers need to say which earlier request a new one waits for, so several can follow one without being chained. An id not in the batch should be rejected; existing calls must behave as today.

AddSequentialRequest always derives DependsOn from the current number of requests, so the only order it can express is a straight chain. If a caller creates something first and then wants two follow-ups that each need only that first result, the second follow-up is still tied to the first one. It waits for no reason, and a failure in one follow-up can hold back the other. The method already returns an id, yet that id cannot be used to express a dependency.

The natural place for the choice is the same method, as an optional last argument that takes the id it returns. Leaving it out keeps the current rule. I prefer this to accepting raw integers, because callers hold strings and would have to convert them. Calls with three arguments still compile and give the same result, though assemblies built against the old signature need a rebuild. The existing comment also needs replacing: it says DependsOn is evaluated once the request is in the list, but the object initializer runs before Add does. That is why the first request gets null and later ones get their predecessor's number.

Take an empty batch and three sequential calls. Today they get ids "1", "2" and "3", with DependsOn null, 1 and 2. If the third call passes "1", its DependsOn becomes 1 while its own id stays "3". Passing "7" at that point throws an ArgumentException, since a dependency on a request that is not in the batch can never be met. The check comes before Add, so a rejected call leaves the batch as it was.

The id must match an entry exactly and also be a number, because DependsOn is filled with integers; "01" is therefore refused even when "1" exists. A request cannot name itself, as it is not in the list yet. Tests should pin down the default chain, two requests sharing one dependency, and an unknown id that throws and leaves the count unchanged.

@@ -51,21 +51,31 @@
     /// <param name="method">The method.</param>
     /// <param name="url">The URL.</param>
     /// <param name="body">The body.</param>
+    /// <param name="dependsOnId">Id of the earlier request to wait for; when null, the request added last.</param>
     /// <returns>id</returns>
-    public string AddSequentialRequest(string method, string url, object body)
+    /// <exception cref="ArgumentException">The batch has no numbered request with the given id.</exception>
+    public string AddSequentialRequest(string method, string url, object body, string dependsOnId = null)
     {
         // Id is taken before the add, so it equals the new request's one-based position;
         // ToNeutralString keeps the digits culture-independent.
         var id = (Requests.Count + 1).ToNeutralString();
-        // DependsOn is evaluated after the request is already in the list, so Requests is never
-        // empty here and Count already includes the new entry.
+        // By default the request waits for the one added last; the first request waits for nothing.
+        var dependsOn = Requests.IsNullOrEmpty() ? null : new[] { Requests.Count };
+        if (dependsOnId != null)
+        {
+            if (!int.TryParse(dependsOnId, out var earlierId) || !Requests.Exists(r => r.Id == dependsOnId))
+            {
+                throw new ArgumentException($"The batch has no numbered request with id '{dependsOnId}'.", nameof(dependsOnId));
+            }
+            dependsOn = new[] { earlierId };
+        }
         Requests.Add(new GenericRequestModel
         {
             Id = id,
             Method = method,
             Url = url,
             Body = body,
-            DependsOn = Requests.IsNullOrEmpty() ? null : new[] { Requests.Count },
+            DependsOn = dependsOn,
         });
         // Callers can use this id to match the entry in the batch response.
         return id;
